Two of the execution command line parser tests each check more than one rule under a name that describes only one. A failure therefore points at the wrong behaviour, and the first broken check hides the ones after it. Each rule should have its own clearly named test or case that fails independently. Every input and expectation checked today must still be checked.

Switches_become_behaviours_per_point_in_argument_order starts with something its name does not mention. It parses a list in which "--xdelay:101:00:00:01" is malformed, asserts that the result is an error, and checks that the single reported error carries that argument. Only then does it assign a second parse to the same result variable and move on to the input its name is about. If the error handling breaks, the ordering part never runs and the failure is filed under a name about behaviours per point.

Random_failure_needs_a_probability_between_zero_and_one has a similar problem. It repeats the same parser call three times. Two of the calls concern probabilities, 0.5 and 1.5, but the third passes "--xbeep:NoSuchPoint", which has no probability at all and is about an unknown execution point. With Assert.True on a bare boolean, a failure says only that true was expected, so the reader has to go to the line number to learn which argument was at fault.

I split the first test where result is reassigned. The malformed list gets its own fact, named for what it asserts, and the second parse gets a fresh local under the existing name. The comment about the time containing colons stays beside the argument it explains. The probability checks differ only in argument and expected outcome, so they suit a theory with inline data, and the unknown point becomes a separate fact. I considered a private helper wrapping TryParseArgsStructured, but it would need the result type spelled out in its signature, which the tests avoid by using var, and it would not fix the misleading names. I also considered putting the unknown point into the theory as a third row, but that would keep the wrong name on it.

Take "--xfail-rnd:101:1.5". Today it is the second assertion in a sequence, so if "--xfail-rnd:101:0.5" were wrongly refused, the 1.5 check would never be reached. As separate theory cases, 0.5 runs with accepted set to true and 1.5 with accepted set to false, and the runner shows the argument of whichever one fails. Likewise "--xbeep:NoSuchPoint" is still expected to give IsError, but it is evaluated whatever happens to the probabilities.

The original assertions look at IsOk for the good probability and IsError for the bad one. To avoid loosening either, the theory compares both properties with the expected outcome, which is slightly stricter than before and should hold for any ordinary result type. I am not adding the exact bounds 0 and 1 as cases, because the test name does not settle whether they are inclusive, and that should be checked against the parser first. Nothing beyond the tests has to change, since the theory attributes come from the xunit namespace that already supplies Fact.

@@ -11,7 +11,7 @@
 public class ExecutionCommandLineTests
 {
     [Fact]
-    public void Switches_become_behaviours_per_point_in_argument_order()
+    public void Only_the_malformed_switch_is_reported_as_an_error()
     {
         var result = ExecutionCommandLineParser.TryParseArgsStructured(new[]
         {
@@ -22,8 +22,12 @@
         Assert.True(result.IsError);
         var error = Assert.Single(result.ErrorValue);
         Assert.Equal("--xdelay:101:00:00:01", error.Arg);
+    }
 
-        result = ExecutionCommandLineParser.TryParseArgsStructured(new[]
+    [Fact]
+    public void Switches_become_behaviours_per_point_in_argument_order()
+    {
+        var result = ExecutionCommandLineParser.TryParseArgsStructured(new[]
         {
             "--xbeep:CompilationUnitParserAgent_Load",
             "--xfail:compilationunitparseragent_load",
@@ -36,12 +40,21 @@
         Assert.True(result.ResultValue[ExecutionPoint.CompilationUnitParserAgent_Parse].Single().IsDelay);
     }
 
+    [Theory]
+    [InlineData("--xfail-rnd:101:0.5", true)]
+    [InlineData("--xfail-rnd:101:1.5", false)]
+    public void Random_failure_needs_a_probability_between_zero_and_one(string arg, bool accepted)
+    {
+        var result = ExecutionCommandLineParser.TryParseArgsStructured(new[] { arg });
+        Assert.Equal(accepted, result.IsOk);
+        Assert.Equal(!accepted, result.IsError);
+    }
+
     [Fact]
-    public void Random_failure_needs_a_probability_between_zero_and_one()
+    public void An_unknown_execution_point_is_an_error()
     {
-        Assert.True(ExecutionCommandLineParser.TryParseArgsStructured(new[] { "--xfail-rnd:101:0.5" }).IsOk);
-        Assert.True(ExecutionCommandLineParser.TryParseArgsStructured(new[] { "--xfail-rnd:101:1.5" }).IsError);
-        Assert.True(ExecutionCommandLineParser.TryParseArgsStructured(new[] { "--xbeep:NoSuchPoint" }).IsError);
+        var result = ExecutionCommandLineParser.TryParseArgsStructured(new[] { "--xbeep:NoSuchPoint" });
+        Assert.True(result.IsError);
     }
 }
 
